The gold icon's timing is fixed inside the class. It grows for 0.6 seconds, flies for 0.2 and shrinks for 0.3. `SetMovingTime` exists, but its body is empty, so calling it does nothing.

Effects that want a slower or snappier coin burst can't get one without changing the class for every use. The durations of all three phases should be settable per icon. Unset icons should keep today's timing. The reported time until the icon lands should follow the durations actually used. Callers that stagger icons also need the landing time with the start delay included.

Right now each phase starts with literal numbers. `StartFly` calls `StartScale(1, _delayTime, 0.05f, 0.6f, false)`. When the grow phase reaches scale index 1, `NoticeScaleEnd` calls `StartMove(1, 0.0f, -0.05f, 0.2f, false)`. When the flight reaches position 1, `NoticeMovingEnd` calls `StartScale(0, 0.0f, 0.03f, 0.3f, false)` and fires the fly-end notice. The fourth argument is probably the duration of the phase in seconds. Three things point that way: it sits in a plausible range, the controller exposes `GetScaleTime` and `GetMovingTime`, and the third argument looks like a small signed tweak rather than a time. I leave the third argument exactly as it is, since nothing in this task touches it.

The obvious gap is `SetMovingTime`. It is public, carries a comment saying it is the moving time, and has an empty body. A caller who sets it gets no effect and no warning. The grow and shrink durations have no setter at all. Any variation in feel for a particular effect means editing this class, which changes every coin in the game.

The second weakness is `GetFlyEndDelayTime`. It asks the moving controller for `GetScaleTime() + GetMovingTime()`. What those getters return probably depends on the controller's own state: perhaps an inspector value, perhaps whatever the last started phase used. After a shrink, the "scale time" could be the 0.3 of the shrink rather than the 0.6 of the grow. Once durations become configurable here, the only reliable source for the landing estimate is this class's own numbers. So the estimate should become the configured grow time plus the configured flight time.

I therefore keep three float fields on the icon: `_growTime`, `_movingTime` and `_shrinkTime`. They are initialised from named constants holding 0.6, 0.2 and 0.3. The three start calls read these fields instead of literals. An icon nobody configures then starts exactly the same phases it starts today. Each field is read at the moment its phase begins. If someone changes a duration mid-flight, the phase already running is unaffected and later phases use the new value. That is the least surprising behaviour for a pooled icon.

`SetMovingTime` gets a real body, which fills the stub without renaming anything. `SetGrowTime` and `SetShrinkTime` sit beside it. A `SetPhaseTimes` convenience sets all three in one call, which is how an effect controller would typically configure a batch of icons. `GoldGetEffectCtrl` fetches icons by index and reuses them, so a configured duration would otherwise stick to a pooled icon across effects. `ResetPhaseTimes` puts the defaults back for that case.

One alternative the file suggests is serialised fields that a designer edits in the inspector. It would not help an effect controller that decides timing at runtime per burst. Runtime setters serve both needs, because the defaults still come from one place. Another alternative is extra parameters on `StartFly`. That would change a call every existing user makes and mix configuration with triggering, so I keep the setters separate, in the same style as `SetDelay`.

Input validation matters here more than usual. A duration of zero or below is meaningless for a tween. The controller probably divides elapsed time by the duration, so a zero could produce a non-finite interpolation factor. Every setter passes the value through a small helper that raises it to a minimum of 0.01 seconds with `Mathf.Max`. Negative and zero values then collapse to a near-instant phase instead of a broken one. I don't clamp the upper end; a very long flight is odd but valid.

For the landing estimate I keep the existing meaning of `GetFlyEndDelayTime`: grow plus flight, not counting the start delay. Its comment already describes it that way, and any caller relying on it keeps the same definition. It still calls `Init` first, so calling it on an icon whose Awake hasn't run behaves as before.

`GoldGetEffectCtrl` staggers icons with `SetDelay(i * _iconInterval)`. A caller wanting to know when a particular icon lands would otherwise add the delay itself. So I add `GetFlyEndTotalTime`, which returns the start delay plus `GetFlyEndDelayTime`. It reads only fields of this class and needs no controller state.

Concretely, take an icon with nothing configured and `SetDelay(0.1f)`. The grow phase starts after 0.1 seconds and lasts 0.6, the flight lasts 0.2 and the shrink 0.3, just as now. `GetFlyEndDelayTime` returns 0.8, and `GetFlyEndTotalTime` returns 0.9. Under the present lines the first value depends on what the controller reports, and the second does not exist.

Now call `SetMovingTime(0.5f)` on that icon. Today nothing changes: the flight still lasts 0.2 seconds. With the new lines the flight lasts 0.5, `GetFlyEndDelayTime` returns 1.1 and `GetFlyEndTotalTime` returns 1.2. Calling `SetGrowTime(-1f)` stores 0.01, so the icon pops in almost instantly instead of handing a negative duration to the controller.

The header comment at the top lists the phases but says nothing about their timing. I extend it to say each phase duration can be set per icon and that the defaults are the values used so far. Nothing else in that comment becomes false: the order of phases and the moment the fly-end notice fires stay the same.

A test should pin down four things. An unconfigured icon starts its grow, flight and shrink with 0.6, 0.2 and 0.3, and reports 0.8 from `GetFlyEndDelayTime`. `SetMovingTime`, `SetGrowTime` and `SetShrinkTime` each reach the matching start call. Values at or below zero are raised to 0.01. `ResetPhaseTimes` restores the defaults after a configured run. It should also confirm that the fly-end notice still fires exactly once, at the end of the flight and before the shrink, whatever the configured durations.

@@ -1,7 +1,8 @@
 /*
  * Animates one gold icon through three phases driven by UIMovingCtrl callbacks. The icon grows in
  * place after an optional delay, flies from the start offset to position 1, then shrinks and hides
- * itself. The fly-end notice fires when the flight lands, before the shrink. Public methods call
+ * itself. The fly-end notice fires when the flight lands, before the shrink. Each phase duration can
+ * be set per icon and defaults to the values the icon has always used. Public methods call
  * Init, so they also work on an object whose Awake has not run yet.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     NoticeFlyEnd _NoticeFlyEnd = null;
 
     float _delayTime = 0.0f;
+
+    // Phase durations in seconds. Unconfigured icons keep these timings.
+    const float DEFAULT_GROW_TIME = 0.6f;
+    const float DEFAULT_MOVING_TIME = 0.2f;
+    const float DEFAULT_SHRINK_TIME = 0.3f;
+    // Shortest allowed phase, so a zero or negative value never reaches UIMovingCtrl.
+    const float MIN_PHASE_TIME = 0.01f;
+
+    float _growTime = DEFAULT_GROW_TIME;
+    float _movingTime = DEFAULT_MOVING_TIME;
+    float _shrinkTime = DEFAULT_SHRINK_TIME;
 
     void Awake()
     {
@@ -53,9 +65,15 @@
     public float GetFlyEndDelayTime()
     {
         Init();
-        // Sum of the scale and move phase times, which callers can use as the time until the icon
-        // lands.
-        return _movingCtrl.GetScaleTime() + _movingCtrl.GetMovingTime();
+        // Sum of the configured grow and move phase times, which callers can use as the time until
+        // the icon lands once its delay has passed.
+        return _growTime + _movingTime;
+    }
+
+    // Time from StartFly until the icon lands, including the start delay.
+    public float GetFlyEndTotalTime()
+    {
+        return _delayTime + GetFlyEndDelayTime();
     }
 
     public void AddNoticeFlyEnd(NoticeFlyEnd func)
@@ -84,6 +102,39 @@
     // 이동시간
     public void SetMovingTime(float time)
     {
+        _movingTime = ClampPhaseTime(time);
+    }
+
+    // Duration of the grow phase that runs after the delay.
+    public void SetGrowTime(float time)
+    {
+        _growTime = ClampPhaseTime(time);
+    }
+
+    // Duration of the shrink phase that runs after the icon lands.
+    public void SetShrinkTime(float time)
+    {
+        _shrinkTime = ClampPhaseTime(time);
+    }
+
+    public void SetPhaseTimes(float growTime, float movingTime, float shrinkTime)
+    {
+        SetGrowTime(growTime);
+        SetMovingTime(movingTime);
+        SetShrinkTime(shrinkTime);
+    }
+
+    // Restores the default durations, for icons that are reused by another effect.
+    public void ResetPhaseTimes()
+    {
+        _growTime = DEFAULT_GROW_TIME;
+        _movingTime = DEFAULT_MOVING_TIME;
+        _shrinkTime = DEFAULT_SHRINK_TIME;
+    }
+
+    float ClampPhaseTime(float time)
+    {
+        return Mathf.Max(time, MIN_PHASE_TIME);
     }
 
     public void NoticeMovingEnd()
@@ -91,7 +142,7 @@
         // Only arrival at position 1 starts the shrink and fires the fly-end notice.
         if (_movingCtrl.GetCurrentPosition() == 1)
         {
-            _movingCtrl.StartScale(0, 0.0f, 0.03f, 0.3f, false);
+            _movingCtrl.StartScale(0, 0.0f, 0.03f, _shrinkTime, false);
 
             if (_NoticeFlyEnd != null)
             {
@@ -106,7 +157,7 @@
         // scale 0 after the shrink hides the object.
         if(_movingCtrl.GetCurrentScaleIdx() == 1)
         {
-            _movingCtrl.StartMove(1, 0.0f, -0.05f, 0.2f, false);
+            _movingCtrl.StartMove(1, 0.0f, -0.05f, _movingTime, false);
         }
         else
         {            
@@ -121,7 +172,7 @@
         // at zero size.
         _movingCtrl.SetPosition(0);
         _movingCtrl.SetScale(0);
-        _movingCtrl.StartScale(1, _delayTime, 0.05f, 0.6f, false);
+        _movingCtrl.StartScale(1, _delayTime, 0.05f, _growTime, false);
         SetActiveObject(true);
         _imageCtrl.enabled = true;
     }
